Record index requests on a playback task are always sent with the reply flag cleared, so the device is never asked to acknowledge the index. The API config requests already set this flag. Playback code that needs to know the device accepted a jump to a given index has no way to ask for that. We want an opt-in way to request an acknowledgement when building an index request. Callers that do not opt in must keep producing exactly the same packet as today. Log output should show when a reply was requested.

The request builds a fixed binary packet from four structures: the data head, the command header in pPackCmd, the task block in ECMS_PACKCMD_EXTEND_TASK, and the REPLY_INDEX_INFO payload that carries the index. Only the index changes from one request to the next. The header sets byHasReply to 0x0 unconditionally. The comment beside it admits that the API config requests set it to 1. So the protocol already has a way to ask the device for a reply to a command, and this request simply never uses it.

That is the gap. The playback stream creates the request as new RequestRecIndex(LiveStream, (uint) index, _playTaskGuid, PlaybackGuid) and logs it. Nothing in that path can ask the device to confirm the ECMS_MOB_CTRL_FILE_INDEX command. A caller that wants confirmation that a seek by index landed has to guess. Adding that choice belongs in the class that owns the packet layout.

I add a trailing optional constructor parameter, requestReply, defaulting to false, and store it in a readonly field. The existing call passes four arguments, so it still compiles and still gets a packet with the flag cleared. I could have added a second constructor or a settable property instead. A property would make the packet depend on when it was set relative to CreateRequest, which is awkward for an object that is built once and sent. A separate overload would only duplicate the base call. The optional parameter keeps one construction path and makes the default explicit in the signature.

In CreateRequest, byHasReply becomes _requestReply ? (byte)0x1 : (byte)0x0. The literal 0x0 assigned today converts implicitly to the field, and a byte converts implicitly to any wider unsigned or signed integer. So the conditional should compile if the field is a byte or any wider integral type. Probably the field is a byte, and I still need to check that in the native struct definition. I rewrite the comment there, because "the reply flag is cleared here" is no longer always true. It now says the flag stays cleared unless an acknowledgement was asked for, and then it is 1, as in the config requests.

Nothing else in the packet moves. The reply flag is a field inside the command header, not extra bytes. So dataLen stays the sum of the sizes of ECMS_PACKCMD, ECMS_PACKCMD_EXTEND_TASK and REPLY_INDEX_INFO. dwDataLen stays the size of REPLY_INDEX_INFO alone. The order of the four AddRange calls is untouched. dwCmdID stays 0, wisStart stays TASKSTATE_TYPE_DATA, and byExtendInfo stays 0x02. Take index 5 with the default. Today the header carries byHasReply 0 and ToString ends in "index=5". Afterwards the bytes are identical and the text is identical. With requestReply true, the packet has the same length and the same bytes except that byHasReply is 1.

A caller that asks for a reply also needs to know, later, that it asked. The code that receives the acknowledgement may only hold the request object. I expose a read-only RequestsReply property rather than making callers track the flag separately. I do not add a matching index getter, because that is unrelated to this option.

ToString feeds the debug output, and a log line that hides whether an acknowledgement is pending would be misleading when checking replies. So when requestReply is true the text gains a trailing " reply", for example "… index=5 reply". When it is false the string is built exactly as now, so existing log lines do not change shape. I also extend the file header comment and document the constructor parameters, because the header claims the index is the only per-request value, and that is no longer quite true.

There are edge cases. Index 0 and uint.MaxValue behave as before, since the index path is untouched. Asking for a reply does not make this class wait for one. Matching and timing out an acknowledgement remains the stream's job. The doc comment says the caller should expect a reply rather than promising that one arrives. I also leave dwCmdID at 0. If a device needs a non-zero command ID to correlate replies, that is a separate decision and should not ride along with this option.

A test should build two requests with the same GUIDs and index, one default and one with requestReply true. It should check that both serialized byte lists have the same length and differ in exactly one byte, where the second has 1 and the first has 0. A second check should pin that the default request's bytes match what a four-argument construction produces. It should also cover ToString: no " reply" suffix by default, and the suffix present when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed-size binary packet that sends a record index value on an existing playback
  * task, with no XML or encryption involved. The route GUID, the task GUID and the device node IDs
- * come from the RequestCommonPlayback base. The index is the only per-request value.
+ * come from the RequestCommonPlayback base. The index is the only per-request value, apart from
+ * an optional flag that asks the device to acknowledge the index. By default no reply is asked
+ * for, which keeps the packet the playback stream has always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
     class RequestRecIndex : RequestCommonPlayback
     {
         private uint _dwIndexValue;
+        private readonly bool _requestReply;
 
+        /// <summary>
+        /// Creates an index request on a running playback task.
+        /// </summary>
+        /// <param name="liveStream">Stream core that owns the device connection.</param>
+        /// <param name="dwIndexValue">Record index to send.</param>
+        /// <param name="playbackTask">GUID of the playback task the index belongs to.</param>
+        /// <param name="routeGuid">GUID of the route the task runs on.</param>
+        /// <param name="requestReply">
+        /// When true the packet sets the reply flag so the device acknowledges the index;
+        /// when false (the default) the index is sent without asking for a reply.
+        /// </param>
         public RequestRecIndex(INvr6kLiveStreamCore liveStream, uint dwIndexValue, Guid playbackTask,
-            Guid routeGuid)
+            Guid routeGuid, bool requestReply = false)
             : base(liveStream, playbackTask, routeGuid)
         {
             _dwIndexValue = dwIndexValue;
+            _requestReply = requestReply;
         }
 
         public override List<byte> CreateRequest()
@@ -37,8 +52,9 @@
 
             pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
             pPackCmd.byExtendInfo = 0x02; //sdk TCPCLIENT_EXTENDINFO_TASK = 0x2,///<pPackCmd_extend is ECMS_PACKCMD_EXTEND_TASK
-            // The reply flag is cleared here, while the API config requests set it to 1.
-            pPackCmd.byHasReply = 0x0;
+            // The reply flag stays cleared unless the caller asked for an acknowledgement, in which
+            // case it is set to 1 as the API config requests do.
+            pPackCmd.byHasReply = _requestReply ? (byte)0x1 : (byte)0x0;
             pPackCmd.dwCmdType = 0x00000808;  //#define ECMS_MOB_CTRL_FILE_INDEX        0x00000808
             pPackCmd.dwDataLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(REPLY_INDEX_INFO));
             pPackCmd.dwCmdID = 0x00000000;    //not used
@@ -68,9 +84,17 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the device is asked to acknowledge this index, so the caller should expect a
+        /// reply to ECMS_MOB_CTRL_FILE_INDEX on the task.
+        /// </summary>
+        public bool RequestsReply => _requestReply;
+
         public override string ToString()
         {
-            return $"{base.ToString()} index={_dwIndexValue}";
+            return _requestReply
+                ? $"{base.ToString()} index={_dwIndexValue} reply"
+                : $"{base.ToString()} index={_dwIndexValue}";
         }
     }
 }
